Several tests in the boolean bindings fixture check unrelated behaviours in one body. The command test covers removing, inserting and selecting, and the traversal, child-adding, property, enum and deleted-node tests are mixed in the same way. The first failed assertion ends the test, so one regression hides the state of everything after it, and the test name does not say what broke.

I want each of these behaviours to fail on its own under a name that describes it. Every present check must stay. Combined tests may be renamed, and weak checks may be tightened along the way.

The weakness here is how the assertions are grouped, not what they say. An NUnit assertion outside a multiple-assert block throws when it fails, and the rest of the method is skipped. Where one method holds one behaviour this costs nothing. Where it holds four or five, the first failure silences the others, and the report gives no hint that they were never reached.

CommandsAreValidOnlyForTheirSelections is the clearest case. It checks that the remove command is undoable and named, then its validity with no explorer and with two different explorers, then the insert command's name, its validity and its Node property, and finally the select command's name. Suppose the remove command's name came back as "Remove Operand". Today the body stops at the second assertion, and nothing is learned about insert or select. With a test per behaviour, only RemoveCommandIsUndoableAndNamed fails, and the others still report.

The smallest alternative would be to wrap each long body in Assert.Multiple. That would collect several failures, but the result would still sit under one broad name. It also suits bodies that build on earlier state badly: an exception thrown halfway, say from indexing into an empty child list, would still end the block. Separate methods solve both problems, and NUnit runs BuildScene before each one, so every test starts from a fresh scene.

The cost of splitting is repeated construction. The command test makes a boolean node and an operand node at its top, and the property test makes the same boolean node again. I move those two into fields filled by BuildScene, next to mBoolean, which already works this way. The derived node is needed in only two tests, so I build it where it is used; there the type is the point of the check and should be readable on the spot.

For the remove command I want four tests: its identity, no explorer, a selection with a derived node, and a boolean with its operand. The present code reuses one command object and reassigns Explorer between checks, so the accepting case runs on a command that has already answered twice. A new command from Create for each case means the answer depends only on the selection under test.

Insert gets the same treatment. An empty selection must be invalid and a derived node alone must be valid, and those two results no longer share a command. The Node checks stay together, because refusing a plain TraversalNode and keeping a TraversalSceneNode are two halves of one rule. I keep their order too: the plain node goes in first and reads back null, then the operand goes in and reads back as the same instance. What the setter does with a plain node after a scene node was stored is a separate question, and I don't want to settle it by accident.

The traversal test has three subjects: what appears at the top level, how operands are numbered, and what UpdateChildList does to the root. In the operand part, only the first operand's ParentNode is compared with the boolean. If Box001 pointed at Bool001 while Sphere001 had no parent, today's check would pass. Comparing the parent of every operand catches that. An all-items constraint passes on an empty sequence, but the assertion just before it already fixes the list at "Box0011" and "Sphere0012", so it cannot pass vacuously.

The UpdateChildList part needs some care when it stands alone. Today the earlier assertions prove that the root had a child before the call, so the later emptiness check means something. In its own method that evidence is gone, and a root that never had children would satisfy it. I therefore assert that the children are not empty before calling UpdateChildList. For this scene that means one child, Bool001, before the call and none after.

UniquelyAddChild with a null child is checked for its return value only, although the comment beside it also says that nothing is added. The child count is compared with 1 before the null call, so a null entry appended by that call would go unnoticed. The new test adds the boolean node, passes null, expects null back and then expects the count still to be 1. I start from a parent with one child because that is the situation the present test already exercises.

The property test compares the column names in order and then reads values at positions 0, 3 and 5. If Solo and Disable swapped places, today the name comparison would fail and the value checks would never run. Splitting alone would leave the value test dependent on order as well: position 5 would then be Disable, and reading null there would say nothing about Solo. So the value test finds each column by name. With the same swap, the order test fails and the value test still confirms "Bool001", Subtraction and null for the right columns.

Looking up by name does not weaken the position checks. The order test fixes the full list of eight names, so position 3 is OperationType whenever that test passes. Single also insists on exactly one match, which makes a missing or duplicated column an error in the value test rather than a wrong reading.

The enum test divides into display text, comparison by name, comparison across types, and the hash of a null name. If the text for SymDifference changed from "Symmetric Difference", the present body would stop on its first assertion and leave the equality and hash rules unexamined. Those rules matter on their own, probably because the same values are built from names elsewhere. I keep the inequality of Union and Merge beside the equality of two Union values, since both describe comparison within one type.

DeletedNodes sorting, comparison with null and the ArgumentException for another type become three tests. The latter two use nodes[0] after the sort, which is the node with index 1, so building a DeletedNodes with index 1 directly gives them the same subject without depending on Sort. The constructor takes null in an unsafe method today, so I keep unsafe on the two new methods as well. The expected results stay as they are: exactly 1 for null, and ArgumentException for "other".

The visible consequence is that some test names change, so any filter that selects the combined traversal, command or enum test by name would need updating. I probably don't need a compatibility name for that, but it is worth checking the build configuration. Nothing in the bindings themselves has to move. The things to confirm on a run are that every original assertion still has a home and that the tightened ones, the parent of the second operand and the count after a null child, hold.

@@ -36,6 +36,12 @@
         /// </summary>
         private SceneObject mBoolean;
 
+        /// <summary>
+        /// Nodes over mBoolean and over its first operand, made afresh with every scene.
+        /// </summary>
+        private TraversalSceneNode mBooleanNode;
+        private TraversalSceneNode mOperandNode;
+
         [SetUp]
         public void BuildScene()
         {
@@ -50,22 +56,38 @@
             mBoolean.Parameters["OperationType"] = OperationTypeType.Subtraction;
             StandInScene.Objects.Add(mBoolean);
             StandInScene.Objects.Add(new SceneObject("Teapot001"));
-        }
-
-        [Test]
-        public void TraversalBuildsBooleansWithNumberedOperands()
-        {
-            var traversal = new SceneBooleanTraversal();
-            TraversalNode root = traversal.CurrentRootNode;
+            mBooleanNode = new TraversalSceneNode(mBoolean, 0);
+            mOperandNode = new TraversalSceneNode(mBoolean.Operands[0], 1);
+        }
+
+        [Test]
+        public void TraversalListsOnlyBooleansAtTheTopLevel()
+        {
+            TraversalNode root = new SceneBooleanTraversal().CurrentRootNode;
             // Only the boolean appears at the top level; Teapot001, which has no operands, is not
             // listed.
             Assert.That(root.Children.Select(n => n.ToString()), Is.EqualTo(new[] { "Bool001" }));
-            var operands = root.Children[0].Children.Cast<TraversalSceneNode>().ToList();
+        }
+
+        [Test]
+        public void TraversalNumbersOperandsUnderTheirBoolean()
+        {
+            var boolean = new SceneBooleanTraversal().CurrentRootNode.Children[0];
+            var operands = boolean.Children.Cast<TraversalSceneNode>().ToList();
             // BoolIndex numbers operands from 1 in order, and the string joins name and index, so
             // Box001 with index 1 reads "Box0011".
             Assert.That(operands.Select(n => n.ToString() + n.BoolIndex()), Is.EqualTo(new[] { "Box0011", "Sphere0012" }));
-            Assert.That(operands[0].ParentNode, Is.SameAs(root.Children[0]));
-
+            // Every operand, not just the first, hangs under the boolean.
+            Assert.That(operands.Select(n => n.ParentNode), Is.All.SameAs(boolean));
+        }
+
+        [Test]
+        public void UpdateChildListEmptiesTheRoot()
+        {
+            var traversal = new SceneBooleanTraversal();
+            TraversalNode root = traversal.CurrentRootNode;
+            // A root that never had children would make the last check meaningless.
+            Assert.That(root.Children, Is.Not.Empty);
             // Calling UpdateChildList on the root leaves it with no children in this scene.
             traversal.UpdateChildList(root);
             Assert.That(root.Children, Is.Empty);
@@ -84,8 +106,16 @@
             Assert.That(BaseBooleanTraversal.UniquelyAddChild(parent, equal), Is.SameAs(first));
             Assert.That(equal.ParentNode, Is.SameAs(parent));
             Assert.That(parent.Children.Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void UniquelyAddChildIgnoresANullChild()
+        {
+            var parent = new TraversalNode();
+            BaseBooleanTraversal.UniquelyAddChild(parent, mBooleanNode);
             // A null child adds nothing and the call returns null.
             Assert.That(BaseBooleanTraversal.UniquelyAddChild(parent, null), Is.Null);
+            Assert.That(parent.Children.Count, Is.EqualTo(1));
         }
 
         [Test]
@@ -108,39 +138,76 @@
         }
 
         [Test]
-        public void CommandsAreValidOnlyForTheirSelections()
-        {
-            var boolean = new TraversalSceneNode(mBoolean, 0);
-            var operand = new TraversalSceneNode(mBoolean.Operands[0], 1);
-            var derivedOperand = new DerivedSceneNode(mBoolean.Operands[0], 1);
-
+        public void RemoveCommandIsUndoableAndNamed()
+        {
             Command remove = RemoveOperandsCommand.Create();
             Assert.That(remove, Is.InstanceOf<UndoableCommand>());
             Assert.That(remove.Name, Is.EqualTo("Remove Operands"));
-            // With no explorer assigned, the remove command is not valid.
+        }
+
+        [Test]
+        public void RemoveCommandIsInvalidWithoutAnExplorer()
+        {
+            Command remove = RemoveOperandsCommand.Create();
             Assert.That(remove.IsValid(), Is.False);
-            remove.Explorer = ExplorerWith(boolean, derivedOperand);
+        }
+
+        [Test]
+        public void RemoveCommandRejectsADerivedNode()
+        {
+            Command remove = RemoveOperandsCommand.Create();
+            remove.Explorer = ExplorerWith(mBooleanNode, new DerivedSceneNode(mBoolean.Operands[0], 1));
             // One DerivedSceneNode in the selection is enough to make remove invalid, even beside
             // a valid boolean node.
             Assert.That(remove.IsValid(), Is.False);
-            remove.Explorer = ExplorerWith(boolean, operand);
+        }
+
+        [Test]
+        public void RemoveCommandAcceptsABooleanWithItsOperand()
+        {
+            Command remove = RemoveOperandsCommand.Create();
+            remove.Explorer = ExplorerWith(mBooleanNode, mOperandNode);
             Assert.That(remove.IsValid(), Is.True);
-
+        }
+
+        [Test]
+        public void InsertCommandIsNamed()
+        {
+            Assert.That(InsertOperandsCommand.GetCommandName(), Is.EqualTo("Insert Operands"));
+        }
+
+        [Test]
+        public void InsertCommandNeedsASelection()
+        {
             NodeCommand insert = InsertOperandsCommand.Create();
-            Assert.That(InsertOperandsCommand.GetCommandName(), Is.EqualTo("Insert Operands"));
             insert.Explorer = ExplorerWith();
-            // Insert needs at least one selected node, and unlike remove it accepts the derived
-            // type.
             Assert.That(insert.IsValid(), Is.False);
-            insert.Explorer = ExplorerWith(derivedOperand);
+        }
+
+        [Test]
+        public void InsertCommandAcceptsADerivedNode()
+        {
+            NodeCommand insert = InsertOperandsCommand.Create();
+            // Unlike remove, insert accepts the derived type.
+            insert.Explorer = ExplorerWith(new DerivedSceneNode(mBoolean.Operands[0], 1));
             Assert.That(insert.IsValid(), Is.True);
+        }
+
+        [Test]
+        public void InsertCommandNodeTakesOnlySceneNodes()
+        {
+            NodeCommand insert = InsertOperandsCommand.Create();
             // Node only takes scene nodes: a plain TraversalNode is refused and the property reads
             // null, while a TraversalSceneNode is kept.
             insert.Node = new TraversalNode();
             Assert.That(insert.Node, Is.Null);
-            insert.Node = operand;
-            Assert.That(insert.Node, Is.SameAs(operand));
-
+            insert.Node = mOperandNode;
+            Assert.That(insert.Node, Is.SameAs(mOperandNode));
+        }
+
+        [Test]
+        public void SelectCommandIsNamed()
+        {
             Command select = SelectObjectsInSceneCommand.Create();
             Assert.That(select.Name, Is.EqualTo("Select Objects in Scene"));
         }
@@ -149,31 +216,49 @@
         public void PropertyRegistryHoldsTheEightColumnsInOrder()
         {
             IList<NodeProperty> properties = SceneBooleanPropertyRegistry.GetInstance().Properties;
-            // The checks below reach columns by index, so the order matters: 0 is Name, 3 is
-            // OperationType and 5 is Solo.
             Assert.That(properties.Select(p => p.Name), Is.EqualTo(new[] { "Name", "SeamType", "SeamSize", "OperationType", "OperationOption", "Solo", "Disable", "OSDIterations" }));
-            var node = new TraversalSceneNode(mBoolean, 0);
-            Assert.That(properties[0].GetValue(node), Is.EqualTo("Bool001"));
-            Assert.That(properties[3].GetValue(node), Is.EqualTo(OperationTypeType.Subtraction));
-            Assert.That(properties[5].GetValue(node), Is.Null);
-        }
-
-        [Test]
-        public void ExtendedEnumsAreLocalizedAndCompareByName()
+        }
+
+        [Test]
+        public void PropertiesReadTheirValuesFromTheNode()
+        {
+            IList<NodeProperty> properties = SceneBooleanPropertyRegistry.GetInstance().Properties;
+            // Columns are found by name, so a change of order fails only the test above.
+            Assert.That(properties.Single(p => p.Name == "Name").GetValue(mBooleanNode), Is.EqualTo("Bool001"));
+            Assert.That(properties.Single(p => p.Name == "OperationType").GetValue(mBooleanNode), Is.EqualTo(OperationTypeType.Subtraction));
+            Assert.That(properties.Single(p => p.Name == "Solo").GetValue(mBooleanNode), Is.Null);
+        }
+
+        [Test]
+        public void ExtendedEnumsShowLocalizedText()
         {
             // ToString returns display text, which may differ from the member name, as "Symmetric
             // Difference" does for SymDifference.
             Assert.That(OperationTypeType.SymDifference.ToString(), Is.EqualTo("Symmetric Difference"));
             Assert.That(OperationOptionType.Cookie.ToString(), Is.EqualTo("Cookie"));
             Assert.That(SeamTypeType.Chamfer.ToString(), Is.EqualTo("Chamfer"));
+        }
+
+        [Test]
+        public void ExtendedEnumsCompareByName()
+        {
             // A new instance built from the same name equals the static member and hashes alike,
             // so comparison goes by name, not by reference.
             var union = new OperationTypeType("Union");
             Assert.That(union, Is.EqualTo(OperationTypeType.Union));
             Assert.That(union.GetHashCode(), Is.EqualTo(OperationTypeType.Union.GetHashCode()));
             Assert.That(OperationTypeType.Union, Is.Not.EqualTo(OperationTypeType.Merge));
-            // The same kind of name in a different enum type does not compare equal.
+        }
+
+        [Test]
+        public void ExtendedEnumsOfDifferentTypesAreNotEqual()
+        {
             Assert.That(new SeamTypeType("Simple").Equals(OperationTypeType.Union), Is.False);
+        }
+
+        [Test]
+        public void ExtendedEnumWithANullNameHashesToZero()
+        {
             // A null name hashes to zero instead of throwing.
             Assert.That(new OperationOptionType(null).GetHashCode(), Is.EqualTo(0));
         }
@@ -185,10 +270,20 @@
             // Sorting goes through DeletedNodes.CompareTo, which orders by mIndex ascending.
             nodes.Sort();
             Assert.That(nodes.Select(n => n.mIndex), Is.EqualTo(new[] { 1, 2, 3 }));
-            // Any node compares greater than null, while comparing with an object of another type
-            // throws ArgumentException.
-            Assert.That(nodes[0].CompareTo(null), Is.EqualTo(1));
-            Assert.Throws<ArgumentException>(() => nodes[0].CompareTo("other"));
+        }
+
+        [Test]
+        public unsafe void DeletedNodesCompareGreaterThanNull()
+        {
+            var node = new DeletedNodes(1, null);
+            Assert.That(node.CompareTo(null), Is.EqualTo(1));
+        }
+
+        [Test]
+        public unsafe void DeletedNodesRefuseToCompareWithAnotherType()
+        {
+            var node = new DeletedNodes(1, null);
+            Assert.Throws<ArgumentException>(() => node.CompareTo("other"));
         }
 
         [Test]
